A preview page can be rescaled, but afterwards nothing on it says which scale is in force. Code holding a position or range in the scaled preview therefore cannot relate it to the base-scale layout, and outside the assembly the base values cannot even be read. Let a page report its current scale, and translate a point or a rectangle from current coordinates back to base-scale ones. A page that has never been scaled should refuse the translation clearly instead of returning nonsense. Copies must keep the scale, and pages at different scales must not compare as equal.

The page object keeps its layout twice: the Original* values at the base scale, and the current values that ChangeScale derives by multiplying each Original* value by a factor. Once that multiplication is done, the factor is gone. ChangeScale finishes by storing the rectangle, the zoom, the visible area and the division area, and nothing there keeps the number that produced them. The conversion therefore runs one way only.

That matters as soon as something starts from the current side. VisibleArea has a public getter, so code outside the assembly already receives scaled coordinates. If it has a position in that space, say a click or the corner of a selected range, it has no means of finding the matching place in the base layout. OriginalRectangle is internal, so such code cannot even work the ratio out for itself.

Code inside the assembly could divide a current size by its original, and I consider whether that would be enough. It isn't dependable. A page with an OriginalRectangle of zero width gives zero over zero, which is NaN, and every caller would have to choose which side to divide and repeat the same special case. Zoom is no better a source: it is an int, and the drawing code casts it to a fixed-point type, so a factor recovered from it is probably rounded.

The simplest honest answer is to keep the factor itself. I want a Scale property with a public getter and a private setter, in line with how VisibleArea is declared. Only ChangeScale should decide it, because a Scale that someone could set on its own would stop describing the rectangles beside it. It also gives a preview something to display without asking whoever requested the scaling.

The starting value needs a decision. One would look natural, but the constructor gives the current rectangle and visible area zero size and sets the zoom to zero, whatever the originals are later filled with. Claiming a scale of one would say that the current values equal the originals, which is false as soon as somebody fills in OriginalRectangle and has not yet called ChangeScale. Zero fits the zoom beside it and reads as "not scaled yet", so I use that and say so in the property's summary.

In ChangeScale the factor belongs with the other assignments, after DivisionArea. The assignments before it only store values that are already built, so if anything earlier in the method throws, Scale is not touched either. The page then still holds a factor that belongs to the rectangles it holds. Writing it at the top of the method would risk a new factor beside old coordinates, and every later translation would be quietly wrong.

For the way back I add two methods, ToOriginalPoint and ToOriginalRect. I could expose only Scale and let callers divide, but then each of them has to remember the unscaled case, where dividing by zero turns an ordinary coordinate into infinity. Keeping the arithmetic next to the state it depends on means there is one rule. Both are public, since the callers with the least access are the ones that need them most.

An unscaled page has no meaningful answer, so ToOriginalPoint throws InvalidOperationException when Scale is zero or below. An argument exception would point at the wrong culprit: the point is fine, and it is the page that isn't ready. The exception is logged before it is thrown, as UpdateVariableFieldIDList in the same class does for its own rejection. In normal use this should be rare, because the code that creates pages from a layout fills in the originals and calls ChangeScale itself.

ToOriginalRect takes its corner from ToOriginalPoint, so the readiness check is not written twice, and then divides width and height by the same factor. Rect.Empty needs care here. Its width and height are negative infinity, and the four-argument Rect constructor refuses negative sizes, so a plain division would end in an ArgumentException for a value WPF hands out routinely, for instance from an intersection that finds nothing. An empty range is still empty at any scale, so I return Rect.Empty. The corner is converted first, which means an unscaled page refuses an empty rectangle just as it refuses any other.

Take a page whose OriginalRectangle is (10, 20, 100, 200), scaled by 0.5. Its Rectangle becomes (5, 10, 50, 100), today and afterwards alike. Today a caller holding the preview point (30, 60) has nothing to ask. With the new members Scale reads 0.5, ToOriginalPoint gives (60, 120), and ToOriginalRect applied to the current Rectangle gives back (10, 20, 100, 200).

Now scale the same page by 2. The current rectangle becomes (20, 40, 200, 400), because the multiplication starts from the originals and not from the previous result. Scale must therefore be replaced by 2 and not multiplied into the old 0.5. The preview point (30, 60) now answers (15, 30). A version that accumulated factors would hold 1 at this stage and return the point unchanged, which is exactly the kind of mistake a test with a single rescale would miss.

Clone has to carry the factor along with the current values it already copies. A clone with a half-size rectangle and a Scale of zero would refuse every translation even though its source answers. Equality needs it as well. For a page with real extent the rectangle comparison usually separates two scales already, but pages whose originals are all zero have the same rectangles and zoom at every factor. Such pages compare as equal today and would then answer the same point differently. Comparing Scale right after Zoom closes that gap, and it is the one existing result that changes. Pages built from the same layout at the same scale hold the same factor, so they are unaffected.

Division brings ordinary floating-point limits. With 0.5 or 2 the round trip is exact, but with a factor such as 0.3 the result may differ from the original in the last digit. I leave that alone, because rounding to whole units would damage layouts that really do hold fractional positions. Callers comparing a translated point with a stored one should allow a small tolerance.

Tests should pin down both scalings above, one after the other on the same page, including the value Scale reports each time. They should check that a new page reports zero and throws InvalidOperationException from both methods, with Rect.Empty among the inputs, and that Rect.Empty comes back empty once the page is scaled. A clone should translate a point exactly as its source does and keep doing so after the source is rescaled. Finally, two pages with all-zero originals scaled by 0.5 and 2 should be unequal, and equal again once both are at the same factor.

@@ -2,7 +2,9 @@
  * Holds the layout of one preview page in two forms: Original* values recorded at the base scale,
  * and current values (Rectangle, Zoom, VisibleArea, DivisionArea) derived from them. ChangeScale
  * multiplies each Original* value by a factor and overwrites the current values, so the Original*
- * properties must be filled in before it is called; it never changes them itself. Clone produces
+ * properties must be filled in before it is called; it never changes them itself. The factor is
+ * kept in Scale, and ToOriginalPoint and ToOriginalRect use it to translate current coordinates
+ * back to the base scale. Clone produces
  * an independent copy. Equals compares every stored property in a fixed order and stops at the
  * first difference.
  */
@@ -43,6 +45,9 @@
         /// <summary>可視範囲を取得／設定します。</summary>
         public Rect VisibleArea { get; private set; }
 
+        /// <summary>現在の値を算出したスケールを取得します。スケール変更前は0です。</summary>
+        public double Scale { get; private set; }
+
         /// <summary>元Scaleやってくるページ堆積物Rectを取得／設定します。</summary>
         internal Rect OriginalRectangle { get; set; }
 
@@ -93,6 +98,9 @@
                 this.PageIndex = 0;
                 this.StructurePageID = 0;
                 this.Zoom = 0;
+                // Zero means that ChangeScale has not been applied yet. 1 would wrongly claim that
+                // the current values already match the Original* ones.
+                this.Scale = 0;
                 this.VisibleArea = new Rect(0, 0, 0, 0);
                 this.OriginalRectangle = new Rect(0, 0, 0, 0);
                 this.OriginalZoom = 0;
@@ -113,6 +121,67 @@
 
 
         #region - publicメソッド -
+
+        /// <summary>
+        /// 現在のスケールの座標を元Scaleの座標に変換します。
+        /// </summary>
+        /// <param name="i_point">現在のスケールの座標</param>
+        /// <returns>元Scaleの座標</returns>
+        public Point ToOriginalPoint(Point i_point)
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart("CDtPageInformation.ToOriginalPoint", "Argument1 = {0}", i_point);
+
+                // Without a scale there is nothing to translate from, and dividing by zero would
+                // only hand infinity or NaN to the caller.
+                if (this.Scale <= 0)
+                {
+                    InvalidOperationException exception = new InvalidOperationException("The page has not been scaled yet.");
+                    CDtDefines.LOGGER.LogErrorException(exception);
+                    throw exception;
+                }
+
+                return new Point(i_point.X / this.Scale, i_point.Y / this.Scale);
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd("CDtPageInformation.ToOriginalPoint");
+            }
+        }
+
+        /// <summary>
+        /// 現在のスケールの矩形を元Scaleの矩形に変換します。
+        /// </summary>
+        /// <param name="i_rect">現在のスケールの矩形</param>
+        /// <returns>元Scaleの矩形</returns>
+        public Rect ToOriginalRect(Rect i_rect)
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart("CDtPageInformation.ToOriginalRect", "Argument1 = {0}", i_rect);
+
+                // Converted first, so that a page without a scale is rejected for every rectangle,
+                // including an empty one.
+                Point topLeft = this.ToOriginalPoint(i_rect.TopLeft);
+
+                // Rect.Empty has a negative infinite size, which the Rect constructor refuses. An
+                // empty range is empty at any scale.
+                if (i_rect.IsEmpty)
+                {
+                    return Rect.Empty;
+                }
+
+                double w = i_rect.Width / this.Scale;       // 元Scaleの幅を計算する
+                double h = i_rect.Height / this.Scale;      // 元Scaleの高さを計算する
+
+                return new Rect(topLeft.X, topLeft.Y, w, h);
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd("CDtPageInformation.ToOriginalRect");
+            }
+        }
 
         /// <summary>
         /// 変数フィールドID郡を更新します
@@ -176,6 +245,9 @@
                 self.Rectangle = this.Rectangle;
                 self.VisibleArea = this.VisibleArea;
                 self.Zoom = this.Zoom;
+                // Belongs to the current values above; without it the clone could not translate
+                // coordinates back to the base scale.
+                self.Scale = this.Scale;
                 // The clone gets its own list. Updating one page's field IDs afterwards does not
                 // change the other's.
                 self.VariableFieldIDList = new List<string>(this.VariableFieldIDList);
@@ -268,6 +340,9 @@
                 this.Zoom = zoom;            // ズーム指数を更新する
                 this.VisibleArea = vis;      // 可視領域を更新する
                 this.DivisionArea = div;     // 分割領域を更新する
+                // Replaced, not multiplied, because the values above come from the Original* ones.
+                // Stored only here, so a failed call leaves it matching the values the page keeps.
+                this.Scale = i_scale;        // スケールを更新する
             }
             finally
             {
@@ -329,6 +404,12 @@
                 if (rtnValue)
                 {
                     rtnValue = this.Zoom.Equals(i_information.Zoom);
+                }
+                if (rtnValue)
+                {
+                    // Pages whose originals are all zero look the same at every scale, so only the
+                    // factor itself tells them apart.
+                    rtnValue = this.Scale.Equals(i_information.Scale);
                 }
                 if (rtnValue)
                 {
